The unusual fund flow query accepts a business date range, but gives no way to narrow results by fund type or by the day an entry was recorded, so a reviewer has to sift through everything else by hand. Accept optional PURCASH_TYPE_ID, CREATED_DATE_BEGIN and CREATED_DATE_END keys, with the end day counted in full, and document the accepted keys on the method. Requests without the new keys must behave as before.

QueryUnusualAccount takes a plain string dictionary and turns the keys it recognises into SQL conditions. The business date end bound is a typical case: its key goes to parser.Sql as a named parameter next to its condition text. Nothing does this for the fund type or the creation date, so a caller who supplies such a key gets no narrowing and no hint that it was ignored. The method summary is a single phrase that never says which keys count, which makes that silence easy to run into.

I want three more optional conditions in the same shape: equality on R.PURCASH_TYPE_ID, and a lower and an upper bound on R.CREATED_DATE. Each applies only when its key is present with a non-null value, and each value is bound as NVarChar like the business date bound beside it. Filtering the returned DataTable afterwards would also work, but it would fetch rows only to discard them and would split the criteria between two places. The database is the right place for this.

The upper bound is where I depart from the neighbouring line. Business date uses <= against TO_DATE of a YYYY-MM-DD string, which means midnight at the start of the end day. A creation date probably carries a time of day, so copying that form would lose nearly all of the last day. I compare with < on the parsed date plus one instead. The business date comparison stays as it is, because changing it would alter results for callers who already use it.

Take CREATED_DATE_BEGIN of 2024-03-01 and CREATED_DATE_END of 2024-03-31. Today neither key adds a condition, so an entry created on 2024-04-02 still comes back if it meets the other criteria. With the new conditions the range runs from 2024-03-01 00:00 up to but not including 2024-04-01 00:00: an entry from 2024-03-31 15:20 is kept and the April one is dropped. With the <= form the 15:20 entry would have been lost. A PURCASH_TYPE_ID of 3 likewise goes from having no effect to keeping only that type.

An empty string is not null, so it still adds a condition; Oracle treats it as null and the comparison then matches nothing. I keep the non-null rule rather than give the new keys a rule of their own, and the parameter documentation states it, along with the different end-day behaviour of the two date ranges. One thing still has to be checked: a screen that already sends one of these names would start getting fewer rows. Tests should pin that a dictionary without the new keys yields the same conditions as now, that each key works alone, and that entries late on the end day are included while midnight of the next day is excluded.

@@ -21,6 +21,16 @@
         /// <summary>
         /// （车辆）异常资金流水查询
         /// </summary>
+        /// <param name="dicParam">
+        /// 查询条件，均为可选；键不存在或值为 null 时不加该条件，空字符串不视为 null：
+        /// DLR_ID 专营店，逗号分隔的列表；
+        /// CAR_BRAND_CODE 帐户；
+        /// AUDIT_STATUS 状态；
+        /// PURCASH_TYPE_ID 资金类型；
+        /// BUSINESS_DATE_BEGIN、BUSINESS_DATE_END 发生日期（YYYY-MM-DD），截止到结束日零点；
+        /// CREATED_DATE_BEGIN、CREATED_DATE_END 记录日期（YYYY-MM-DD），包含结束日全天；
+        /// TRAN_AMOUNT_BEGIN、TRAN_AMOUNT_END 金额，按未除以 10000 的原始值比较
+        /// </param>
         public DataTable QueryUnusualAccount(IDictionary<string, string> dicParam)
         {
             SqlQueryParser parser = new SqlQueryParser();
@@ -74,6 +84,20 @@
             {
                 parser.Sql("BUSINESS_DATE_END", "     AND R.BUSINESS_DATE <= TO_DATE(@BUSINESS_DATE_END,'YYYY-MM-DD')", DbDataType.NVarChar);
             }
+            if (dicParam.ContainsKey("PURCASH_TYPE_ID") && dicParam["PURCASH_TYPE_ID"] != null)
+            {
+                parser.Sql("PURCASH_TYPE_ID", "     AND R.PURCASH_TYPE_ID=@PURCASH_TYPE_ID", DbDataType.NVarChar);
+            }
+            if (dicParam.ContainsKey("CREATED_DATE_BEGIN") && dicParam["CREATED_DATE_BEGIN"] != null)
+            {
+                parser.Sql("CREATED_DATE_BEGIN", "     AND R.CREATED_DATE >= TO_DATE(@CREATED_DATE_BEGIN,'YYYY-MM-DD')", DbDataType.NVarChar);
+            }
+            if (dicParam.ContainsKey("CREATED_DATE_END") && dicParam["CREATED_DATE_END"] != null)
+            {
+                // Unlike BUSINESS_DATE_END, this bound runs up to the next midnight, so entries
+                // recorded at any time on the end day are included.
+                parser.Sql("CREATED_DATE_END", "     AND R.CREATED_DATE < TO_DATE(@CREATED_DATE_END,'YYYY-MM-DD') + 1", DbDataType.NVarChar);
+            }
             if (dicParam.ContainsKey("TRAN_AMOUNT_BEGIN") && dicParam["TRAN_AMOUNT_BEGIN"] != null)
             {
                 // Amount bounds are bound as NVarChar text and compared with the stored, unscaled
